Setting a NaN, infinite or negative transition time, or a NaN or infinite speed, on a navigation object is accepted silently and handed on as if it were usable. Such values should be refused with a clear argument error, leaving the stored setting untouched. Negative speeds stay allowed.

Both setters fetch a FloatAttribute and give it whatever the caller supplies. A float can hold values that mean nothing as a duration or a speed, and the likeliest source is arithmetic gone wrong on the caller's side, such as a division by zero. The caller gets no signal at the assignment, so the bad number probably shows up later as odd camera behaviour, far from its cause. The comments on both properties even describe this passing through as the current behaviour.

I want the setter to throw ArgumentOutOfRangeException, with the offending value included, before it looks up the attribute. Clamping is the obvious alternative, but NaN has no nearest valid value, and turning a negative time into zero would hide the caller's mistake. Silently dropping the value would be just as quiet. The two rules differ on purpose: a duration below zero has no sensible meaning, while a negative speed may be someone's way of moving backwards, and nothing in this property says otherwise. So Speed only refuses values that are not finite.

NaN needs its own test, because comparing it with zero is always false and a plain "less than zero" check would let it through. Assigning -1.5f to TransitionTime today reaches SetValue as -1.5f; with the check it throws and SetValue is never called. Assigning 0f passes before and after, which keeps an immediate transition possible. Assigning float.NaN to Speed goes to the attribute today and throws afterwards, while -2f still goes through unchanged.

One side effect is that a bad value now raises the argument exception even when the attribute lookup would return null, where the setter currently fails with NullReferenceException. The getters stay as they are, so an odd number that is already stored can still be read. Tests should pin down NaN, both infinities and a small negative for TransitionTime, zero as accepted, a negative Speed as accepted, and that the previous value survives a refused assignment. Whether any caller uses a negative transition time as a marker still has to be checked.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The value is stored as a float attribute. This class applies no range check, so negative
-        /// or NaN values are passed to the attribute's SetValue unchanged.
+        /// The value is stored as a float attribute. The setter throws ArgumentOutOfRangeException
+        /// for negative, NaN or infinite values and leaves the attribute untouched; zero is
+        /// accepted.
         /// </summary>
         public float TransitionTime
         {
@@ -68,6 +69,10 @@
             }
             set 
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransitionTime must be a finite, non-negative number.");
+
                 FloatAttribute attribute = (FloatAttribute)GetAttribute("TransitionTime");
                 attribute.SetValue(value);
             }
@@ -129,7 +134,9 @@
         }
 
         /// <summary>
-        /// Like TransitionTime, the speed is passed to the float attribute without clamping.
+        /// The setter throws ArgumentOutOfRangeException for NaN or infinite values and leaves the
+        /// attribute untouched. Unlike TransitionTime, negative values are accepted and passed to
+        /// the float attribute without clamping.
         /// </summary>
         public float Speed
         {
@@ -140,6 +147,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Speed must be a finite number.");
+
                 FloatAttribute attribute = (FloatAttribute)GetAttribute("Speed");
                 attribute.SetValue(value);
             }
